The shared creation path in the stock-mutation side-effect factory works out which entry point called it by checking whether a connection and a transaction are both present. It carries seven arguments for this, and the transactional entry point can in principle slip silently into the non-transactional evaluation. Each public entry point should settle for itself how its evaluation is obtained, so the shared part no longer has to guess. Callers that pass what the signatures declare must see the same results, and other command types must still be skipped before anything is evaluated.

CreateCoreAsync serves two callers inside the class, and they differ in one thing only: where the evaluation comes from. The overload without a database context passes null for both the connection and the transaction. The transactional overload passes its real ones. The core then tests whether both are non-null and picks TakeValidatedSideEffectEvaluationAsync or EvaluateExactAsync. So each overload already knows the answer, encodes it as a pair of nullable arguments, and the core decodes it again.

That costs more than a branch. Five of the seven parameters, namely the generations, the lease binding, the token, the connection and the transaction, matter to the core only for making this choice or feeding the chosen call. The pair also admits states that mean nothing: one present and one null falls into the else branch and hands a half-filled pair to EvaluateExactAsync. Neither overload intends that, yet the signature allows it and a reader has to think it through.

I want each overload to hand the core its own evaluation call. The core then takes the command, the kernel evidence and a Func returning a Task of the evaluation, and awaits it at the point where the branch stands today. I write the delegates as async lambdas that await the evaluator with ConfigureAwait(false). That works whether the evaluator methods return Task or ValueTask, which I would otherwise have to settle before naming the delegate type.

The obvious alternative is to evaluate in each overload and pass the finished evaluation down. I decide against it because the command type check must come first. Evaluating a foreign command would be wasted work at best, and taking validated results for it probably fails. Either the check would have to be repeated in both overloads or the order would change. A delegate keeps a single check in the core, ahead of the evaluation. The price is a closure per call, paid even for skipped commands, and a small extra state machine per evaluation, which I accept next to work that builds a store write.

Take a command whose type is "inventory.stock-mutation" arriving with an open connection and transaction. Today both non-null tests pass and the core awaits TakeValidatedSideEffectEvaluationAsync. Afterwards the transactional overload's delegate makes the same call with the same six arguments. Without a database context, today's null pair leads to EvaluateExactAsync with two nulls at the end, and the new delegate passes those same two nulls. A command of type "sales.order" returns null in both versions, and no evaluator method runs in either.

One input does behave differently. If someone suppresses the nullability warnings and passes a null connection or transaction to the transactional overload, the core today quietly evaluates through EvaluateExactAsync. Afterwards that null reaches TakeValidatedSideEffectEvaluationAsync, and what happens there is still to be checked. Both parameters are declared non-nullable, so this lies outside the contract, and I would rather not keep a silent fallback for it. Exceptions from the evaluator still surface through the returned task, because the lambdas are async and the core awaits them.

The public surface stays as it is. The factory is registered as a singleton, and the aggregate transition factory holds an optional reference to it; both rely on the type and its public members, and no public signature changes. The comment at the top of the file says the core re-evaluates the command, so it needs to say that the overloads supply the evaluation call. The remark about validated results moves from the branch to the transactional overload, where it now applies.

Tests should pin the routing rather than the shape. With a matching command, the transactional overload should consume the validated evaluation and the other overload should compute one. With any other command type, both should return null and leave the evaluator untouched, including any validated result waiting on the transaction. A mismatched input hash should still raise InvalidDataException through either overload, which shows that both still meet the same evidence check after the evaluation.

@@ -1,7 +1,7 @@
 /*
  * Turns a verified inventory stock-mutation journal entry into a transactional overlay write. Both
- * public CreateAsync overloads feed CreateCoreAsync. That method skips other command types,
- * re-evaluates the command, and requires the evaluation's input and result hashes to match the
+ * public CreateAsync overloads feed CreateCoreAsync, each with its own evaluation call. That method
+ * skips other command types, runs the call, and requires its input and result hashes to match the
  * journal's kernel evidence. It then builds the overlay, its canonical JSON and a store write.
  * Duplicate or version-neutral results yield no side effect, and PhysicalCount actions wrap the
  * write in a LocalInventoryCountStockGuard.
@@ -45,7 +45,11 @@
         HybridEdgeCommandKernelEvidenceV2 kernelEvidence,
         CancellationToken cancellationToken) {
         return CreateCoreAsync(
-            command, exactGenerations, offlineLeaseBinding, kernelEvidence, cancellationToken, null, null);
+            command,
+            kernelEvidence,
+            async () => await _evaluator.EvaluateExactAsync(
+                command, exactGenerations, offlineLeaseBinding, cancellationToken, null, null)
+                .ConfigureAwait(false));
     }
 
     /// <summary>
@@ -59,38 +63,29 @@
         CancellationToken cancellationToken) {
         return CreateCoreAsync(
             context.Command,
-            context.ExactGenerations,
-            context.OfflineLeaseBinding,
             context.KernelEvidence,
-            cancellationToken,
-            connection,
-            transaction);
+            // The evaluation is taken from the transaction's validated results.
+            async () => await _evaluator.TakeValidatedSideEffectEvaluationAsync(
+                connection,
+                transaction,
+                context.Command,
+                context.ExactGenerations,
+                context.OfflineLeaseBinding,
+                cancellationToken)
+                .ConfigureAwait(false));
     }
 
     private async ValueTask<IHybridEdgeCommandJournalV2TransactionalSideEffect?> CreateCoreAsync(
         HybridEdgeTypedPosCommandV2 command,
-        HybridEdgeCommandJournalV2ExactGenerationSet exactGenerations,
-        HybridEdgeOfflineCapabilityLeaseBinding offlineLeaseBinding,
         HybridEdgeCommandKernelEvidenceV2 kernelEvidence,
-        CancellationToken cancellationToken,
-        SqliteConnection? connection,
-        SqliteTransaction? transaction) {
+        Func<Task<HybridEdgePosInventoryStockMutationExactEvaluationV2>> evaluateAsync) {
         // A null result means this factory adds no side effect for the command.
         if (command.CommandType != "inventory.stock-mutation") {
             return null;
         }
-        HybridEdgePosInventoryStockMutationExactEvaluationV2 evaluation;
-        // When both a connection and a transaction are present, the evaluation is taken from the
-        // transaction's validated results; otherwise EvaluateExactAsync computes it.
-        if (connection is not null && transaction is not null) {
-            evaluation = await _evaluator.TakeValidatedSideEffectEvaluationAsync(
-                connection, transaction, command, exactGenerations, offlineLeaseBinding, cancellationToken)
-                .ConfigureAwait(false);
-        } else {
-            evaluation = await _evaluator.EvaluateExactAsync(
-                command, exactGenerations, offlineLeaseBinding, cancellationToken, connection, transaction)
-                .ConfigureAwait(false);
-        }
+        // The overload's own evaluation call runs only once the command type is known to match.
+        HybridEdgePosInventoryStockMutationExactEvaluationV2 evaluation =
+            await evaluateAsync().ConfigureAwait(false);
         PosInventoryStockMutationResult result = evaluation.KernelResult;
         // Re-evaluation must reproduce the journal's kernel input hash and deterministic result
         // hash with an accepted disposition; any difference throws instead of writing an overlay
